When a geometry is selected in the Hierarchy tab, the property grid says nothing about its size or the state of its materials. A subset with no material name just gets an empty string inside the subset list, so the gap stays hidden until someone opens that list and reads every entry. Show, as read-only information beside the editable properties, how many subsets the geometry has, how many triangles they hold together, and how many subsets lack a material name. The figures should be current after the subset list is edited. Existing properties must keep their values and behaviour.

The geometry adapter offers its subsets as one property, Subsets, whose value is a list of SubsetProp items. Everything a user might want to know at a glance sits inside those items: the Material text, the Bound and the TriangleCount of each one. The grid row for such a list probably shows only a generic collection label, so the useful facts appear only once the editor behind the row is opened. Nothing adds them up.

The material gap is the part that matters most. When the getter fills Material, it tests whether i is below materials.Count and falls back to an empty string if it is not. That is a sensible default for editing, but it is silent. A geometry with fewer names than subsets looks the same from outside as one that is fully assigned. The setter keeps the gap alive too: it clears the list and adds a StringEX for every item, so a blank fallback becomes a stored blank name.

That last point decides what counts as missing. Comparing the number of names with the number of subsets would find the gap only before the first save of the list; afterwards both numbers agree and the blank is still there. So I count subsets whose resolved name is empty, whether the name is absent or stored as blank. To be sure the count and the list use the same rule, I move the index test and its fallback into a small private helper, GetMaterialName, and call it from both. The Subsets getter then yields the same text as before.

Take a geometry with three subsets of 100, 50 and 12 triangles, and the two names "stone" and "wood". Today the list gives "stone", "wood" and "", and no property states that anything is wrong. With the new properties SubsetCount reads 3, TriangleCount reads 162 and SubsetsWithoutMaterial reads 1. If the user then assigns that list back with the third entry untouched, the stored names become "stone", "wood" and "", and SubsetsWithoutMaterial still reads 1, where a plain comparison of lengths would have dropped to 0.

I considered building the figures from the Subsets property itself, since it already holds all of them. That would create a SubsetProp for every subset on each read just to throw it away, and the grid reads values often. Reading the DeviceMesh directly is just as short. I sum the triangles in a long, so many large subsets cannot overflow the total. Each figure is computed on read and none is stored, which fits how this adapter is described in the file header. The header does claim that every property goes through the extension record, and that stops being true for figures taken from the mesh, so its wording has to be narrowed to the editable ones.

The three properties have only getters, so the grid shows them as read-only without further marking. I put them in a Statistics category to keep them apart from the things a user can change, and give each a short description. SubsetsWithoutMaterial depends on the names that Subsets writes, so Subsets also gets RefreshProperties.All, which tells the grid to query the object again after that value changes. Whether the collection editor always assigns through the property is something I still have to check by hand.

Some edge cases follow from the loops. A geometry with zero subsets gives 0 for all three figures. Surplus names beyond the last subset are ignored, so three subsets with five non-empty names give 0 missing; the count is about subsets, not about leftover names. MeshEditorForm constructs the adapter from the mesh and the geometry and checks the type of the selected object, and both keep working because the constructor and type are untouched.

A test should pin down the short-list case above, a stored blank name, surplus names and the zero-subset geometry. It should also assign the Subsets list back to itself and confirm that SubsetsWithoutMaterial does not move, then fill in the blank entry, assign again and expect 0. A last check is that the Material texts in the list are the same as before for both a short and a full name list.

@@ -1,9 +1,10 @@
 /*
  * Adapters that let a PropertyGrid edit per-frame and per-geometry extension data of a
- * RealityMesh. Neither class stores a value: every property get and set looks up the extension
+ * RealityMesh. Neither class stores a value: every editable property looks up the extension
  * record anew with GetFrameEX or GetGeometryEX, using the entity's current name, so edits land
  * straight on the mesh. The geometry adapter also turns the geometry's subsets and material names
- * into an editable list of SubsetProp items.
+ * into an editable list of SubsetProp items, and sums them up in read-only statistics that are
+ * computed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
             /// geometry's material list. Setting writes the list anew in subset order.
             /// </summary>
             [Editor(typeof(SubsetCollcetionEditorForm.SubsetCollectionTypeEditor), typeof(UITypeEditor))]
+            [RefreshProperties(RefreshProperties.All)]
             public List<SubsetCollcetionEditorForm.SubsetProp> Subsets
             {
                 get
@@ -89,7 +91,7 @@
                         // subsets and 2 names, subset 2 gets "".
                         list.Add(new SubsetCollcetionEditorForm.SubsetProp(i)
                         {
-                            Material = i < materials.Count ? materials[(int)i].GetBuffer() : "",
+                            Material = GetMaterialName(materials, i),
                             Bound = info.Bound,
                             TriangleCount = info.TriangleCount
                         });
@@ -108,6 +110,48 @@
                     }
                 }
             }
+
+            [Category("Statistics"), Description("Number of subsets in the geometry.")]
+            public uint SubsetCount
+            {
+                get { return mGeometry.GetGeometry().GetSubsetCount(); }
+            }
+
+            [Category("Statistics"), Description("Number of triangles in all subsets together.")]
+            public long TriangleCount
+            {
+                get
+                {
+                    DeviceMesh dm = mGeometry.GetGeometry();
+                    long count = 0;
+                    for (uint i = 0, imax = dm.GetSubsetCount(); i < imax; ++i)
+                    {
+                        count += dm.GetSubset(i).TriangleCount;
+                    }
+                    return count;
+                }
+            }
+
+            [Category("Statistics"), Description("Number of subsets whose material name is missing or empty.")]
+            public uint SubsetsWithoutMaterial
+            {
+                get
+                {
+                    VectorStringEX materials = mMesh.GetGeometryEX(mGeometry.GetName()).MaterialList;
+                    uint count = 0;
+                    for (uint i = 0, imax = SubsetCount; i < imax; ++i)
+                    {
+                        if (String.IsNullOrEmpty(GetMaterialName(materials, i))) ++count;
+                    }
+                    return count;
+                }
+            }
+
+            // Name of the subset's material, or an empty string if the list is too short.
+            private static string GetMaterialName(VectorStringEX materials, uint subset)
+            {
+                return subset < materials.Count ? materials[(int)subset].GetBuffer() : "";
+            }
         }
     }
 }
